When the claw misbehaves it is hard to tell why. A Fire1 press that is ignored gives no hint whether the claw is still moving, a prize result is pending or the game has not been started; a travel limit advances the cycle exactly as a press does, with no trace of which one did it; and nothing says whether a touched prize was actually held. I want an opt-in trace, switchable from the inspector and off by default, that reports each of these in the console. Gameplay must stay exactly the same.

CatcherScript runs the whole claw cycle off one static counter. pushCount modulo 4 selects the phase. Update calls PushOne in phase 1 and PushTwo in phase 3, and PushDown starts the sound or the drop coroutine for whatever phase the counter has just reached. The counter moves in two ways: an accepted Fire1 press, and PushOne or PushTwo reaching its limit (xMovement at 1.95, zMovement at 2). Both paths increment pushCount and call PushDown, so once the counter has moved there is nothing left to show which of the two moved it.

Fire1 is accepted only when moveFlag, prizeGetFlag and compleateFlag are all false. A rejected press does nothing at all. That matters most at startup. Start sets compleateFlag to true, and its own comment says the button stays ignored until another component clears it. As far as I know of the program, CameraRotate does the clearing on its own Fire1 press, and GetCamera sets prizeGetFlag and compleateFlag. Some flag owned by another script can therefore block a press, and from inside this class that looks identical to the game simply not responding.

The drop coroutine sPosMove has the same blind spot. It descends, tells MovingArm to close, rises, calls Hold and returns to sPos, clearing moveFlag only at the very end. Hold parents the last Prize-tagged object only when its y is above 0.45, and otherwise drops it silently. RedirectedOnCollisionStay also replaces ColGameObject with whichever prize was touched most recently, so a claw that brushes two prizes keeps only the second. Whether a prize came along or was left behind, and which prize it was, cannot be read off anything.

I want an inspector switch, a public bool that defaults to false, and a single private helper that writes one console line only when the switch is on. Every line should carry the same state: pushCount, the phase, the claw position, xMovement, zMovement and the three shared flags. Someone reading the trace then never has to guess what the counter or the flags held at that moment. Debug.Log comes from UnityEngine, which the file already imports, so it needs no new dependency. I expect the stand-in UnityEngine used by the tests to provide it too, but that still has to be checked before this lands.

I could scatter Debug.Log calls with their own ad hoc text, but then every site would repeat the flag dump and the switch check. Funnelling everything through one helper keeps each call site to a single line and makes turning the trace off a single test. I also prefer the inspector bool to a compile-time define, because it can be flipped on a built scene without rebuilding.

The call sites follow the cycle. In Update I log "Button accepted" right after the increment, and log once when the first accepted press hides the title text and removes the credit panel. The rejected case needs an else branch, and it has to test Fire1 again, because the original condition folds the button check and the flag checks together. I guard that branch with debugLog first, so with the switch off the second GetButtonDown call never runs and Update behaves exactly as before. The reason text comes from a small helper that collects every flag that is set, not just the first. Two flags can be set at once, and naming only one would mislead.

PushOne and PushTwo each log when their limit is reached, with the value that triggered it, just before calling PushDown. PushDown then logs the phase it is entering, with a readable name: sideways move for 1, waiting for 2, depth move for 3, and drop, grab and return for 0. Phase 2 has no branch in PushDown, so this single line at its top is the only thing that ever marks the wait phase. Together these say both why the counter moved and what it moved to.

In sPosMove I log after each iTween.MoveTo starts and after armRotateFlag is set. One of these gives the descent of 1.6 over 4.5 s, one the arm closing with its 3 s wait, one the rise over 5 s, and one the return to sPos over 7 s. A last line follows moveFlag being cleared. Since MoveTo only starts a tween, the position on each of these lines is where that step begins, not where it ends. That is the useful reading anyway.

Hold gets three outcomes: held, with the prize name and y; not held, because y is not above 0.45; and nothing touched at all. RedirectedOnCollisionStay logs before it overwrites ColGameObject and names the prize it replaces, if there is one. It only assigns when the object differs, so this cannot flood the console every physics frame while the claw rests on one prize.

Take a press at startup, with compleateFlag still true. Today it does nothing and leaves no trace. With the switch on, the console shows "Button ignored: compleateFlag is set (another component has not cleared it yet)" followed by pushCount=0 phase=0 and the flags, which points straight at the component that should have cleared the flag.

Now a sideways run left to finish on its own. pushCount is 1 while xMovement climbs by moveSpeed, 0.005 by default, until it is no longer below 1.95. Today the counter quietly becomes 2. With the switch on, "Sideways limit reached at xMovement=…" appears with pushCount=2, then "Entering phase 2 (waiting)". An early press during the same run would show "Button accepted" before the phase-2 line instead. The two cases are now easy to tell apart.

Nothing the game does changes. The switch defaults to false, so with it off each helper call returns at once. The string arguments are still built at the call sites, but that costs little at the rate these events occur. The counter, the flags, the positions, the audio calls and the coroutine waits stay in their existing order. The new lines only read state. The Hold comment about 0.45 is still accurate, and I add a summary comment on the new field.

The existing tests assert pushCount and moveFlag after presses, and since nothing changes with the switch off, they should still pass untouched. A useful new test would turn the switch on, send a press while compleateFlag is true, and assert that pushCount stays 0 and no exception is thrown. The same press with the switch off should behave identically. A second test could drive PushOne to its limit with the switch on and assert that pushCount reaches 2 just as it does with the switch off. That confirms the logging never disturbs the cycle.

@@ -17,6 +17,11 @@
     private float xMovement;
     private float zMovement;
     public float moveSpeed = 0.005f;
+    /// <summary>
+    /// When on, every phase change, ignored button press, drop step and hold decision is written
+    /// to the console together with the count, phase, position and shared flags.
+    /// </summary>
+    public bool debugLog = false;
 
     /// <summary>
     /// Its value modulo 4 is the phase: 1 is the sideways move, 2 is waiting, 3 is the depth move,
@@ -51,6 +56,7 @@
         //ボタンを押した時
         if(Input.GetButtonDown("Fire1") && !moveFlag && !prizeGetFlag && !compleateFlag){
             pushCount ++;
+            LogPhase("Button accepted");
             audioSource.Stop();
             PushDown();
             // Runs on the first accepted press only, hiding the title text, removing the credit
@@ -60,7 +66,10 @@
                 Destroy(GameObject.Find("CreditPanel").gameObject);
                 CameraRotate.timeDeg = 360;
                 isfirst = true;
+                LogPhase("First press: title text hidden, credit panel removed");
             }
+        }else if(debugLog && Input.GetButtonDown("Fire1")){
+            LogPhase("Button ignored: " + IgnoreReason());
         }
         switch(pushCount%4){
             case 0:
@@ -81,6 +90,7 @@
             }else{
                 // Reaching the 1.95 limit advances to phase 2, just as a press would.
                 pushCount ++;
+                LogPhase("Sideways limit reached at xMovement=" + xMovement);
                 PushDown();
             }
     }
@@ -93,12 +103,14 @@
             // stays where it stopped.
             pushCount++;
             deltaPos = transform.position;
+            LogPhase("Depth limit reached at zMovement=" + zMovement);
             PushDown();
         }
         transform.position = deltaPos+new Vector3(0,0,zMovement);
     }
 
     void PushDown(){
+        LogPhase("Entering phase " + (pushCount%4) + " (" + PhaseName(pushCount%4) + ")");
         if(pushCount%4 == 0){
             xMovement = zMovement = 0;
             moveFlag = true;
@@ -121,13 +133,16 @@
         audioSource.clip = DownAudioClip;
         audioSource.Play();
         iTween.MoveTo(gameObject,transform.position-new Vector3(0,1.6f),4.5f);
+        LogPhase("Descending 1.6 over 4.5 s");
         yield return new WaitForSeconds(4.5f);
         MovingArm.armRotateFlag = true;
+        LogPhase("Arm closing, waiting 3 s");
         yield return new WaitForSeconds(3f);
         audioSource.Stop();
         audioSource.clip = UpAudioClip;
         audioSource.Play();
         iTween.MoveTo(gameObject,transform.position+new Vector3(0,1.6f),5f);
+        LogPhase("Rising 1.6 over 5 s");
         yield return new WaitForSeconds(5f);
         audioSource.Stop();
         audioSource.loop = false;
@@ -135,10 +150,12 @@
         audioSource.Play();
         Hold();
         iTween.MoveTo(gameObject,sPos,7f);//竿戻す
+        LogPhase("Returning to start position " + sPos + " over 7 s");
         yield return new WaitForSeconds(7f);
         audioSource.Stop();
         audioSource.loop = true;
         moveFlag = false;
+        LogPhase("Cycle finished, moveFlag cleared");
     }
 
     /// <summary>
@@ -147,6 +164,8 @@
     /// </summary>
     void RedirectedOnCollisionStay(Collision collision){
         if(collision.gameObject.tag== "Prize" && ColGameObject!=collision.gameObject){
+            LogPhase("Touching prize " + collision.gameObject.name
+                + (ColGameObject ? " (replacing " + ColGameObject.name + ")" : ""));
             ColGameObject = collision.gameObject;
        }
     }
@@ -157,7 +176,57 @@
             // sPos.
             if(ColGameObject.transform.position.y > 0.45f){
                 ColGameObject.transform.parent = transform;
+                LogPhase("Holding " + ColGameObject.name + " at y=" + ColGameObject.transform.position.y);
+            }else{
+                LogPhase("Not holding " + ColGameObject.name + ": y=" + ColGameObject.transform.position.y
+                    + " is not above 0.45");
             }
+        }else{
+            LogPhase("Nothing to hold: no prize was touched");
+        }
+    }
+
+    /// <summary>
+    /// Writes one line describing the claw's state when debugLog is on, and does nothing otherwise.
+    /// </summary>
+    void LogPhase(string message){
+        if(!debugLog){
+            return;
+        }
+        Debug.Log(string.Format(
+            "[Catcher] {0} | pushCount={1} phase={2} pos={3} x={4} z={5} moveFlag={6} prizeGetFlag={7} compleateFlag={8}",
+            message, pushCount, pushCount%4, transform.position, xMovement, zMovement,
+            moveFlag, prizeGetFlag, compleateFlag));
+    }
+
+    /// <summary>
+    /// Lists every shared flag that currently blocks the button, so a press that does nothing can
+    /// be traced to the component that owns the flag.
+    /// </summary>
+    string IgnoreReason(){
+        List<string> reasons = new List<string>();
+        if(moveFlag){
+            reasons.Add("moveFlag is set (claw is dropping, grabbing or returning)");
+        }
+        if(prizeGetFlag){
+            reasons.Add("prizeGetFlag is set");
+        }
+        if(compleateFlag){
+            reasons.Add("compleateFlag is set (another component has not cleared it yet)");
+        }
+        return string.Join(", ", reasons.ToArray());
+    }
+
+    string PhaseName(int phase){
+        switch(phase){
+            case 1:
+                return "sideways move";
+            case 2:
+                return "waiting";
+            case 3:
+                return "depth move";
+            default:
+                return "drop, grab and return";
         }
     }
 }
